When a user clicks an image-edit button and picks a file that cannot be imported, they get an error naming the file, and then the click is over. They must click the button again to try another image, and the error never says why the import failed, even when the cause is known.

After a failed import, the user should be asked for another file straight away, with at most three tries per click. Cancelling at any point ends the click quietly. When the import fails with an exception, the error should also show its message. Ordinary push buttons must behave as before.

Today OnMouseUp has a single pass for an image-edit button. If m_oXFAField is set and IsImageEdit is true, it calls PickImageFile once, tries the import and refreshes the widget. It then returns whether or not setIconReturnEnu came back as Success. The result decides whether the error message appears, but it has no influence on what happens after that.

The message itself is thin. The else branch passes DoError the resource text IDS_LOCALIZE_IMPORT_BUTTON_FACE_ERROR_FAILED_TO_LOAD_IMAGE, a colon and the file path. If ImportIcon throws, the catch block writes ex.ToString() to the debug report and drops the exception. A locked file and a damaged image therefore read the same to the user, although the code held the explanation a moment earlier.

These two gaps belong together. Being asked again is most useful when the user knows whether to pick a different file or to free the one they wanted. The import already happens in one place with a clear result, so both can be solved inside this class.

For the retry, I want a bounded loop around the existing image path. Simply wrapping that path inside the current if would push the whole import block one level deeper. Inverting the condition is cleaner: a button with no XFA field, or one that is not an image edit, raises Click and MousePush and returns early. The image path then becomes the body of a for loop at the same depth. The inverted test, m_oXFAField == null || !m_oXFAField.IsImageEdit, is the exact negation of the present one and still short-circuits on null, so ordinary buttons raise the same two events in the same order.

I considered looping until the user succeeds or cancels, which needs no constant. The weakness is a host whose open-file dialog is answered automatically: if it returns the same bad file every time, the mouse-up handler would never finish. A limit of three, held in MaxImageImportAttempts, gives a person two more chances after the first failure and guarantees that the handler ends. Rejecting a file that was already tried is another possibility, but it would be wrong for a locked file, which the user may release before choosing it again.

Each pass must start clean. text, formObject and setIconReturnEnu are declared inside the block that becomes the loop body, so the result is reset to CouldNotOpenFile before every import, and a new importError variable is reset to null beside it. Without that, an exception from the first file could leak into the message about the second. The existing comment describes an ImportIcon exception as only logged, which stops being true, so its wording has to change too.

The transaction stays per attempt. TransactionEnd runs in the finally block before the refresh, and the loop only goes round after the refresh, so the next file dialog never opens while a transaction is active. One transaction around all attempts would save some work, but it would stay open while the user browses for a file. A failed attempt already goes through a full transaction today, so up to three of them add nothing new in kind. Whether an unsuccessful one leaves an entry in the undo history still has to be checked in the document class.

Take a click where the user first picks C:\pics\notes.txt, which ImportIcon rejects by returning something other than Success, and then wants C:\pics\logo.png. Under the present lines, the error names notes.txt, the widget refreshes and the method returns, so logo.png needs a second click. With the loop, attempt 1 shows the same error text, because no exception was caught and importError is null. Attempt 2 then opens the dialog, logo.png imports with Success, and the method returns after the refresh.

Now suppose that ImportIcon throws for C:\pics\logo.png with the message "File is locked". Today the user sees the resource text followed by ": C:\pics\logo.png" and nothing more. Afterwards the same text appears with "File is locked" on a line of its own beneath it. I keep the original text at the front so that the familiar wording still leads, and I leave the reason out when the exception has an empty message. The full ex.ToString() still goes to the debug report, since a stack trace is no use in a dialog.

When ImportIcon returns a failure code without throwing, I do not put the enum name in the message. A name such as CouldNotOpenFile is an identifier rather than text for users, and it would not be localized like the rest of the message. Building the message moves into a small method, ReportImageImportFailure, which keeps the loop body readable and the optional second line in one place.

The remaining ends are simple. A cancelled dialog gives a null text and leaves the method on any attempt, still without Click or MousePush. After three failures the counter reaches 4, the condition attempt <= 3 is false, and the method finishes without raising events, just as a single failure does now. An exception thrown while the icon is applied to the widget is not caught by the import's catch block, so it still leaves OnMouseUp instead of causing another attempt.

A test should use a stubbed open-file dialog and count how often it is shown. The cases worth pinning down are one showing for an immediate success, two for a failure followed by a success, two for a failure followed by a cancel, and exactly three when every file fails. It should also check that the exception message appears only for the file that threw, including when the next file fails without an exception. Finally, an ordinary button should raise Click and then MousePush once each, with no dialog at all.

@@ -2,9 +2,10 @@
  * Connects an AcroForm push button to its XFA form field. Initialize finds the XFA field by full
  * name and subscribes to its error-report, email-submit, node-resolution and
  * JavaScript-calculation events. On mouse up, an image-edit button asks for an image file and sets
- * it as the button face on all three appearance states inside a document transaction. Any other
- * button raises Click, then MousePush. The button carries no data value: RawValue throws both
- * ways, Value reads as an empty string and rejects writes.
+ * it as the button face on all three appearance states inside a document transaction. If the
+ * import fails, the error is shown and the user is asked for another file, up to a fixed number of
+ * attempts per click. Any other button raises Click, then MousePush. The button carries no data
+ * value: RawValue throws both ways, Value reads as an empty string and rejects writes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private IXFAFormField m_oXFAField;
 
+		/// <summary>
+		/// How many image files the user may try per click on an image-edit button. The limit keeps
+		/// OnMouseUp from looping forever when the dialog is answered automatically.
+		/// </summary>
+		private const int MaxImageImportAttempts = 3;
+
 		internal PDFXFAFormButtonPushbuttonField(Document pDoc, AcroForm pAcroForm, PDFDictionary pDict, AcroFormField pParent, AcroFormField.FormFieldFlagsEnum pFlags) : base(pDoc, pAcroForm, pDict, pParent, pFlags)
 		{
 			this.m_oXFAForm = (pAcroForm as IPDFXFAForm);
@@ -218,19 +225,29 @@
 		internal override void OnMouseUp()
 		{
 			base.OnMouseUp();
-			// A push button with no XFA match skips the image-edit branch.
-			if (this.m_oXFAField != null && this.m_oXFAField.IsImageEdit)
-			{
-				// A cancelled dialog returns null, and the method ends without raising Click or
-				// MousePush.
+			// A push button with no XFA match is handled as an ordinary button.
+			if (this.m_oXFAField == null || !this.m_oXFAField.IsImageEdit)
+			{
+				((IPDFXFAFormField)this).OnFormFieldEventTriggered(FieldEventActivity.Click);
+				((IPDFXFAFormField)this).OnFormFieldEventTriggered(FieldEventActivity.MousePush);
+				return;
+			}
+			// The image path never raises Click or MousePush. After a failed import the user is
+			// asked for another file until one succeeds or the attempts run out.
+			for (int attempt = 1; attempt <= MaxImageImportAttempts; attempt++)
+			{
+				// A cancelled dialog returns null and ends the method on any attempt.
 				string text = this.PickImageFile();
 				if (text == null)
 				{
 					return;
 				}
 				FormObject formObject = null;
-				// Starts at CouldNotOpenFile so that an exception from ImportIcon, which is only
-				// logged, leads to the error message branch.
+				// Keeps the exception from this attempt's import, so that the error message can
+				// give the reason.
+				Exception importError = null;
+				// Starts at CouldNotOpenFile so that an exception from ImportIcon, which is not
+				// rethrown, leads to the error message branch.
 				AnnotationWidget.SetIconReturnEnu setIconReturnEnu = AnnotationWidget.SetIconReturnEnu.CouldNotOpenFile;
 				try
 				{
@@ -244,6 +261,7 @@
 					catch (Exception ex)
 					{
 						PDFUtil.Report.Debug(ex.ToString());
+						importError = ex;
 					}
 					if (setIconReturnEnu == AnnotationWidget.SetIconReturnEnu.Success)
 					{
@@ -260,7 +278,7 @@
 					}
 					else
 					{
-						this.m_oDoc.Documents.DoError(Resources.IDS_LOCALIZE_IMPORT_BUTTON_FACE_ERROR_FAILED_TO_LOAD_IMAGE + ": " + text);
+						this.ReportImageImportFailure(text, importError);
 					}
 				}
 				finally
@@ -268,12 +286,25 @@
 					this.m_oDoc.TransactionEnd();
 				}
 				// Refreshes after the transaction has closed, whether the import succeeded or
-				// failed; this image path returns without raising Click and MousePush.
+				// failed, and before the user is asked for another file.
 				this.m_oWidget.DoAnnotationRefresh();
-				return;
-			}
-			((IPDFXFAFormField)this).OnFormFieldEventTriggered(FieldEventActivity.Click);
-			((IPDFXFAFormField)this).OnFormFieldEventTriggered(FieldEventActivity.MousePush);
+				if (setIconReturnEnu == AnnotationWidget.SetIconReturnEnu.Success)
+				{
+					return;
+				}
+			}
+		}
+
+		private void ReportImageImportFailure(string fileName, Exception importError)
+		{
+			string message = Resources.IDS_LOCALIZE_IMPORT_BUTTON_FACE_ERROR_FAILED_TO_LOAD_IMAGE + ": " + fileName;
+			// importError is null when ImportIcon returned a failure code without throwing; the
+			// message then names only the file.
+			if (importError != null && !string.IsNullOrEmpty(importError.Message))
+			{
+				message += Environment.NewLine + importError.Message;
+			}
+			this.m_oDoc.Documents.DoError(message);
 		}
 
 		private string PickImageFile()
